The heartbeat marker and the sync-trouble alert do not keep up with the calendar they were written to. After another calendar is chosen, the old marker is looked for in the wrong place. An alert already raised today stays in the calendar the user left. With the heartbeat off, the marker is never withdrawn if no calendar is chosen or the chosen one is missing.

Both events should follow the chosen calendar, and leftovers should be removed from the calendar holding them, with a replacement written first. Log when a leftover cannot be removed. Before 8am, repeat alerts should still wait.

The heartbeat and the alert are both single events in Outlook that the program keeps by id, and each id is stored together with a calendar. The code that moves or withdraws them pays too little attention to that stored calendar. It mostly works through whichever calendar is chosen now, and that is only right while the choice never changes.

The withdrawal case is the clearest. When `on` is false and a marker id is stored, the present lines still stop at a blank `calId`, log that no calendar is chosen yet, and return. They also return when the chosen calendar cannot be found. Neither return touches the stored keys, so the next pass takes the same route and the reminder stays in Outlook.

Take a stored id of "ev1" in calendar "cal-A", with the heartbeat off and `calId` empty. Today the result is one "Heartbeat skipped" line and nothing else, on every pass. With the new lines the blank check applies only while `on` is true, so the code connects, opens "cal-A", deletes "ev1" and drops the three heartbeat keys.

The calendar change is subtler. Today the chosen calendar is selected first, and then `DeleteHeartbeatAsync` is called with the old id inside an empty catch. If that call works within the selected calendar, which is probable given how selection precedes every write, then "ev1" from "cal-A" is being sought in "cal-B". The failure is swallowed and the old reminder is left to fire.

I also want to turn the order round. At present the old marker is deleted before the new one is written, so a failing upsert leaves no marker at all until a later pass. If I write the new event first, store its id, and only then remove the old one, the worst outcome is a leftover reminder rather than a missing one. It also means the chosen calendar is still selected at the moment of the upsert, with no need to select it a second time.

For the upsert itself I no longer need to blank `id`. Passing null whenever `calChanged` holds gives the same fresh event, and `id` keeps the old value for the removal that follows. In the example, the upsert receives null and returns, say, "ev2", which is stored with "cal-B". Then "cal-A" is opened and "ev1" is deleted from it.

The alert has no notion of a calendar change. With the same kind, a stored day equal to today, an `OutlookAlertCal` of "cal-A" and a `CalendarId` of "cal-B", the present lines return at the day check even at 10:00. The alert therefore sits in a calendar the user has moved away from. On the next day the old id goes to the upsert while "cal-B" is selected, and "cal-B" is recorded as its home whether or not the event ever got there.

So I work out `moved` before the early returns: there is an alert, its stored calendar is not blank, and it differs from the chosen one. The day check then lets a moved alert through, the upsert gets null in place of `aid`, and the old event is removed after the new one is stored. An entry with no stored calendar counts as not moved, so it keeps updating in place.

The 8am rule deserves a deliberate decision. I leave `sameKind && local.Hour < 8` without any exception for a move. A user who switches calendar at 03:00 keeps the old alert until the morning, and from hour 8 onwards the new one is written. Letting a move through overnight would go against the comment on that very check, and a change of kind still passes at any hour as it does now.

Three places need the same removal: open the calendar that holds the event, delete, and say whether it worked. I put that in one private helper which takes the open and delete steps as functions. That lets each caller use the connection it already has, and one helper serves both the heartbeat delete and the alert delete. A helper that connected for itself would be simpler to call, but it would open a second connection while the first is still in use.

The helper takes the stored calendar first and the chosen one as a fallback. The fallback matters because a stored heartbeat entry may be something other than a usable id; the variable `lastCal` probably can hold a calendar name from older settings. Such a value should fail to open, and the chosen calendar is then tried, which is where today's delete goes anyway.

Failures while opening need care. An error on an earlier candidate moves on to the next, but an error on the last one reaches the caller, so a network fault at that point still ends the attempt and leaves the heartbeat keys in place for a withdrawal to be tried again. A sign-in failure always passes through, since it concerns the account and not one calendar. A failed delete returns false and is not retried, in keeping with the comment that stored keys go even when the delete failed.

That false result is also what makes the log honest. Today the withdrawal reports the marker as removed even when the swallowed delete failed. The two existing success messages stay word for word, and a failed removal gets its own line asking the user to delete the reminder by hand if it is still there. The wording is conditional because the event may already have gone along with its calendar.

Callers need no change, because the signature of `HeartbeatAsync` stays as it is; the sign-out code also calls it and benefits if its chosen calendar is blank. Tests should pin down withdrawal with an empty `calId` and a stored calendar, a calendar change where the upsert throws and the old event must survive, and a same-day alert whose calendar differs, at hour 7 and at hour 8. For the helper, a first candidate that throws followed by one that opens should end in a single delete.

@@ -82,6 +82,31 @@
         HealthMonitor.Outlook.RecordFailure(reason, Notifier.ShowFailure);
     }
 
+    /// <summary>Deletes one event from the first of <paramref name="calendars"/> that
+    /// <paramref name="open"/> can select; blank entries are passed over. Returns <c>true</c> only
+    /// when the delete itself went through.</summary>
+    private static async Task<bool> RemoveEventAsync(Func<string, Task<bool>> open, Func<Task> delete,
+        params string[] calendars)
+    {
+        string[] known = Array.FindAll(calendars, c => !string.IsNullOrWhiteSpace(c));
+        for (int i = 0; i < known.Length; i++)
+        {
+            try
+            {
+                if (!await open(known[i])) continue;
+            }
+            catch (Exception e) when (e is not SignInRequiredException && i < known.Length - 1)
+            {
+                // A stored entry that is no usable id must not block the next candidate. An error
+                // on the last one reaches the caller, and so does a sign-in failure on any.
+                continue;
+            }
+            // The first calendar that opens decides: a failed delete is reported, not retried.
+            try { await delete(); return true; } catch { return false; }
+        }
+        return false;
+    }
+
     internal static async Task HeartbeatAsync(Dictionary<string, string> hcfg, string calId, string calName)
     {
         // The heartbeat is live only while both the heartbeat setting and the Outlook provider are
@@ -106,8 +131,9 @@
             if (!on && string.IsNullOrEmpty(id)) return;                  // never on and never made one
 
             // Checked after the early returns so a heartbeat with nothing to do never logs this
-            // line.
-            if (string.IsNullOrWhiteSpace(calId))
+            // line. A withdrawal needs no chosen calendar: it goes by the one stored with the
+            // marker.
+            if (on && string.IsNullOrWhiteSpace(calId))
             {
                 Logger.Log("Heartbeat skipped: no calendar chosen yet.");
                 return;
@@ -118,8 +144,7 @@
             using var graph = await GraphSync.ConnectAsync(AppConfig.ClientId, allowPrompt: false);
             Providers.ClearSignInRequiredIfSet(hcfg, "outlook");         // provider answered - the sign-in is valid again
 
-            var cal = await graph.TryUseCalendarIdAsync(calId);           // pinned by id, never by name
-            if (cal == null)
+            if (on && await graph.TryUseCalendarIdAsync(calId) == null)   // pinned by id, never by name
             {
                 Logger.Log($"Heartbeat skipped: calendar '{calName}' not found.");
                 return;
@@ -127,27 +152,29 @@
 
             if (!on)
             {
-                // Syncing off: withdraw the reminder rather than keep moving it forward.
-                try { await graph.DeleteHeartbeatAsync(id); } catch { }
+                // Syncing off: withdraw the reminder rather than keep moving it forward. It is taken
+                // from the calendar it was written to, which need not be the one chosen now.
+                bool removed = await RemoveEventAsync(
+                    async c => await graph.TryUseCalendarIdAsync(c) != null,
+                    async () => await graph.DeleteHeartbeatAsync(id), lastCal, calId);
                 // Stored keys are removed even if the delete above failed, so the removal is not
                 // retried every pass.
                 AppSettings.Update(delegate(Dictionary<string, string> d)
                     { d.Remove("OutlookHeartbeatId"); d.Remove("OutlookHeartbeatStamp"); d.Remove("OutlookHeartbeatCal"); });
-                Logger.Log(AppSettings.GetBool(hcfg, "Heartbeat", true)
-                    ? "Outlook syncing turned off - heartbeat marker removed from Outlook."
-                    : "Heartbeat turned off - marker removed from Outlook.");
+                if (!removed)
+                    Logger.Log("Heartbeat marker could not be removed from Outlook. Cleared the stored marker id so this stops being retried; delete the reminder by hand if it is still there.");
+                else
+                    Logger.Log(AppSettings.GetBool(hcfg, "Heartbeat", true)
+                        ? "Outlook syncing turned off - heartbeat marker removed from Outlook."
+                        : "Heartbeat turned off - marker removed from Outlook.");
             }
             else
             {
                 if (calChanged)
-                {
                     Logger.Log($"Heartbeat: calendar changed - creating a fresh marker in '{calName}'.");
-                    try { await graph.DeleteHeartbeatAsync(id); } catch { }
-                    // Clearing the id makes the upsert below create a new event in the new
-                    // calendar instead of updating the old one.
-                    id = "";                  // the stamp no longer decides it: this is a different calendar
-                }
-                string newId = await graph.UpsertHeartbeatAsync(string.IsNullOrEmpty(id) ? null : id,
+                // After a calendar change the upsert gets no id, so it creates a new event in the
+                // new calendar instead of updating the old one.
+                string newId = await graph.UpsertHeartbeatAsync(calChanged || string.IsNullOrEmpty(id) ? null : id,
                         Heartbeat.Title(now), Heartbeat.Body("Outlook calendar", now, AppPaths.Log),
                         Heartbeat.Start(now), Heartbeat.End(now));
                 // The calendar is stored by id, which is what the change test above compares
@@ -159,6 +186,12 @@
                 Logger.Log(Heartbeat.Moved(hcfg.GetValueOrDefault("OutlookHeartbeatStamp", ""), now)
                     ? $"Heartbeat moved to {Heartbeat.Start(now):ddd d MMM HH:mm}."
                     : $"Heartbeat refreshed (still {Heartbeat.Start(now):ddd d MMM HH:mm}).");
+                // The old marker goes last: its replacement is written and stored by now, so a
+                // failure here leaves a spare reminder rather than none.
+                if (calChanged && !await RemoveEventAsync(
+                        async c => await graph.TryUseCalendarIdAsync(c) != null,
+                        async () => await graph.DeleteHeartbeatAsync(id), lastCal, calId))
+                    Logger.Log("The old heartbeat marker could not be removed; delete it by hand if it is still there.");
             }
         }
         catch (SignInRequiredException e)
@@ -202,13 +235,16 @@
             string today = AlertEvent.Day(local);
             bool hasAlert = cfg.GetValueOrDefault("OutlookAlertId", "") is { Length: > 0 };
             bool sameKind = hasAlert && cfg.GetValueOrDefault("OutlookAlertKind", "") == kind;
-            // Same kind already raised today: nothing to do. A different kind always goes through,
-            // so an escalation is never held back.
-            if (sameKind && cfg.GetValueOrDefault("OutlookAlertDay", "") == today) return;        // already raised today
+            string calId = cfg.GetValueOrDefault("CalendarId", "").Trim();
+            // An alert stored without a calendar is taken to sit in the chosen one.
+            string alertCal = cfg.GetValueOrDefault("OutlookAlertCal", "").Trim();
+            bool moved = hasAlert && alertCal.Length > 0 && !string.Equals(alertCal, calId, StringComparison.Ordinal);
+            // Same kind already raised today in this calendar: nothing to do. A different kind
+            // always goes through, so an escalation is never held back.
+            if (sameKind && !moved && cfg.GetValueOrDefault("OutlookAlertDay", "") == today) return;        // already raised today
             // Before 8am in the feed zone a repeat of the same kind waits, so a new day's alert
-            // does not land overnight.
+            // does not land overnight. A calendar change waits for the morning too.
             if (sameKind && local.Hour < 8) return;                      // once per day, from 8am, unless escalating
-            string calId = cfg.GetValueOrDefault("CalendarId", "").Trim();
             if (calId.Length == 0) return;
 
             using var graph = await GraphSync.ConnectAsync(AppConfig.ClientId, allowPrompt: false);
@@ -217,13 +253,18 @@
 
             DateTime now = FeedClock.Now;
             string aid = cfg.GetValueOrDefault("OutlookAlertId", "");
-            // Reuses the existing alert event when there is one, so a change of kind updates it in
-            // place instead of adding a second event.
-            string newId = await graph.UpsertAlertAsync(hasAlert ? aid : null, AlertEvent.Title(kind), AlertEvent.Body(kind, SyncStamp.LastLabel()),
+            // Reuses the existing alert event when it sits in this calendar, so a change of kind
+            // updates it in place. After a calendar change a new event is written here instead.
+            string newId = await graph.UpsertAlertAsync(hasAlert && !moved ? aid : null, AlertEvent.Title(kind), AlertEvent.Body(kind, SyncStamp.LastLabel()),
                 AlertEvent.Start(now), AlertEvent.End(now));
             AppSettings.Update(delegate (Dictionary<string, string> d)
                 { d["OutlookAlertId"] = newId ?? ""; d["OutlookAlertKind"] = kind; d["OutlookAlertDay"] = today; d["OutlookAlertCal"] = calId; });
             Logger.Log($"Alert event raised on the Outlook calendar ({kind}) - it clears itself when the problem is fixed.");
+            // The event left in the previous calendar goes only once its replacement is stored.
+            if (moved && !await RemoveEventAsync(
+                    async c => await graph.TryUseCalendarIdAsync(c) != null,
+                    async () => await graph.DeleteAlertAsync(aid), alertCal, calId))
+                Logger.Log("The old alert event could not be removed; delete it by hand if it is still there.");
         }
         catch (Exception e) { Logger.Log("Alert event could not be raised (continuing): " + e.Message); }
     }
